Views can react to pointer movement, button presses and button releases, but the view contract has no way to tell a view that the mouse wheel has turned. A view that wants to zoom or scroll on the wheel therefore needs a private arrangement with its host. Let a view opt in to wheel input, receiving the pointer location, buttons, rotation amount and modifier keys, and reporting whether it used the rotation. A host should be able to offer the wheel to any view it holds. Views without wheel support, and disabled or hidden ones, should simply count as not having handled it. Existing views must keep compiling unchanged.

ITelvarenView defines mouse input as three handlers: OnMouseMove, OnMouseDown and OnMouseUp. Each takes a location, the buttons and the modifier keys, and returns a bool. Only OnMouseDown has an extra number, and that is a click count. None of the three has a parameter that could hold a wheel rotation, so a host that receives a wheel message has nothing correct to call.

The workarounds are poor. If a host passes the wheel off as a move, the rotation is lost. If it puts the rotation into clicks, a view that treats two clicks as a double click would misread it. The remaining option is for the host to cast to a concrete view class, which ties the two together. Wheel input needs its own handler, with the rotation as a named argument.

The obvious place for that handler is ITelvarenView itself, next to the other three. I decide against it because every class that implements the interface would stop compiling until it gained the method, and most of them would probably only return false. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to confirm both for this project. A second interface, ITelvarenMouseWheelView, which derives from ITelvarenView and adds only OnMouseWheel, works everywhere and leaves present views alone.

An optional interface alone would push a type test onto every host. The view services return plain ITelvarenView from CreateView and CreateMultiView, so that is the type a host normally holds. I therefore add an extension method on ITelvarenView, SendMouseWheel, which does the type test once and calls the handler when there is one. I give it a different name from the handler on purpose. If both were called OnMouseWheel, a call through a variable of type ITelvarenMouseWheelView would bind to the interface method and silently skip the checks in the extension.

Those checks cover Enabled and Visible. The contract has both properties as plain flags and does not say how they affect input. For the wheel I want one clear rule: a view that is disabled or hidden is not offered the rotation, and the host gets false. Placing the rule in SendMouseWheel means that no wheel view has to repeat it. I record it in the comments on the two properties, worded for wheel input only, because I am not changing or describing how the older handlers treat these flags.

Take a host that holds a view with no wheel support and receives a rotation of 120 at some location. Today there is no member it can pass the 120 to. With the new method, SendMouseWheel finds that the view is not an ITelvarenMouseWheelView and returns false, so the host can scroll its own surface instead. If the view does implement the interface and both Enabled and Visible are true, OnMouseWheel receives the same location, buttons, 120 and modifiers, and its result goes back to the host. If Visible is false on that same view, the handler is not called and the result is false.

A null view also gives false, because the type test yields null and the method returns before it reads any property. That suits a host that has no view under the pointer and passes along whatever it found. A rotation of 0, or one smaller than a full notch, goes through unchanged, since high-resolution wheels send small steps and the view is the right place to accumulate them. The handler's comment fixes the sign and the unit: positive is away from the user, and 120 is one notch of a standard wheel, which is the Windows convention.

The location is passed on exactly as given, with no mapping between frame and client coordinates. A container that forwards the wheel to a child therefore has to supply the location that the child expects, as it presumably does for the other mouse handlers. Hosts also still have to call SendMouseWheel from their own wheel event, so nothing changes at run time until they do.

Tests should use a small fake view that records its calls. They should pin down that all four arguments arrive unchanged, that both true and false come back from the handler, and that the handler is not called when Enabled or Visible is false. Two more cases should check that a view implementing only ITelvarenView returns false, and that a null view does so without throwing.

@@ -3,7 +3,8 @@
  * client coordinates with a pair of transforms. It receives mouse and keystroke input through
  * handlers that each return a bool, supports hit testing, mouse capture and selection, and reports
  * a preferred size for a given scale and bounding size. Bounds, status text, tooltip and selection
- * each come with a change event.
+ * each come with a change event. Mouse wheel input is optional: a view that wants it implements
+ * ITelvarenMouseWheelView as well, and a host offers it to any view through SendMouseWheel.
  */
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Data;
@@ -47,10 +48,15 @@
 
     event EventHandler ToolTipChanged;
 
+    /// <summary>
+    /// Reports pointer movement only. Wheel rotation goes to ITelvarenMouseWheelView.OnMouseWheel,
+    /// on the views that implement it.
+    /// </summary>
     bool OnMouseMove (TelvarenVector2F location, TelvarenMouseButtons buttons, TelvarenModifierKeys modifiers);
 
     /// <summary>
-    /// Only the mouse-down handler receives a click count.
+    /// Only the mouse-down handler receives a click count. The optional wheel handler takes the
+    /// wheel rotation in the same position.
     /// </summary>
     bool OnMouseDown (TelvarenVector2F location, TelvarenMouseButtons buttons, int clicks, TelvarenModifierKeys modifiers);
 
@@ -66,8 +72,14 @@
 
     event EventHandler SelectedChanged;
 
+    /// <summary>
+    /// While this is false, SendMouseWheel does not offer wheel input to the view.
+    /// </summary>
     bool Enabled { get; set; }
 
+    /// <summary>
+    /// While this is false, SendMouseWheel does not offer wheel input to the view.
+    /// </summary>
     bool Visible { get; set; }
 
     bool Secured { get; set; }
@@ -78,4 +90,32 @@
     /// </summary>
     TelvarenVector2F GetPreferredSize (float scale, TelvarenVector2F boundingSize);
   }
+
+  /// <summary>
+  /// Implemented by views that also want mouse wheel input. It is separate from ITelvarenView so
+  /// that a view without wheel behaviour needs no handler for it.
+  /// </summary>
+  public interface ITelvarenMouseWheelView : ITelvarenView {
+    /// <summary>
+    /// Takes the wheel rotation in delta, positive when the wheel turns away from the user and 120
+    /// for one notch of a standard wheel. Returns true when the view has used the rotation.
+    /// </summary>
+    bool OnMouseWheel (TelvarenVector2F location, TelvarenMouseButtons buttons, int delta, TelvarenModifierKeys modifiers);
+  }
+
+  public static class TelvarenViewMouseWheelExtensions {
+    /// <summary>
+    /// Offers a wheel rotation to the view and returns the result of its handler. Returns false
+    /// without calling a handler when the view is null, does not implement
+    /// ITelvarenMouseWheelView, or is disabled or hidden.
+    /// </summary>
+    public static bool SendMouseWheel (this ITelvarenView view, TelvarenVector2F location, TelvarenMouseButtons buttons, int delta, TelvarenModifierKeys modifiers) {
+      ITelvarenMouseWheelView wheelView = view as ITelvarenMouseWheelView;
+      if (wheelView == null || !wheelView.Enabled || !wheelView.Visible) {
+        return false;
+      }
+
+      return wheelView.OnMouseWheel (location, buttons, delta, modifiers);
+    }
+  }
 }
